A playoff series can only be advanced one game at a time. Anything that wants to sim a series through, or up to a given calendar day, has to loop itself. It also has to work out which game comes next, check dates, and notice when the series has been decided. Callers pick the "next" game from the list in their own ways, not always in date order.

The series should be able to report its next unplayed game in date order and how many games remain. It should also be able to play all games up to and including a given day, or play itself out, stopping once a side has four wins. Both should report how many games were actually played.

Right now the only way to move a series forward is `PlayGame`. It picks the earliest game that is not simmed, ordering by `Date`. It returns quietly if there is none or if `HasWinner()` is already true. Otherwise it calls `Play`, `CompileStats` and then `CompileWinner`. That is fine for a day-by-day calendar, but a "sim to end of series" or "sim until date X" feature has to wrap it in a loop. That loop has to repeat the same selection logic to know what date the next game falls on, and when to stop.

The game-selection logic is also duplicated outside the class in a weaker form. The playoffs card takes `Games.Where(x => !x.Simmed).FirstOrDefault()`, which relies on list order rather than date. The sim-offer code counts `!x.Simmed` games on its own. The series already knows how to find its next game. It should expose that, so everyone gets the date-ordered answer and an explicit "nothing left" once the series is decided.

So I want four things on `Serie`. `NextGame()` returns the earliest unplayed game, or null when the series has a winner or nothing is left. `GamesLeft()` returns the count of unplayed games, zero once decided. `PlayUntil(DateTime date)` plays every remaining game dated on or before that day and returns how many it played. `PlayToEnd()` plays until a side has four wins and returns the count. `PlayGame` keeps its signature and observable behaviour, so existing callers are unaffected.

For the internals I factor the body of `PlayGame` into a private `PlayNext()` that returns a bool. It asks `NextGame()` for the game and returns false if that is null. Otherwise it plays it, compiles stats and the winner, and returns true. `PlayGame` just calls `PlayNext()` and ignores the result.

This preserves the old guard exactly. Previously the method returned when the selected game was null or `HasWinner()` was true. Now `NextGame()` returns null in both of those cases, so `PlayNext` does nothing in exactly the same situations. When a winner exists, `CompileWinner` has already run `RemoveAll(x => !x.Simmed)`, so the list of unplayed games would normally be empty anyway. The explicit `HasWinner()` check in `NextGame` still matters, though. A series rebuilt through `SetSeries` or `Load` goes through `CompileWinner` too, but making the rule explicit in one accessor is clearer than depending on the removal side effect.

I considered adding a date parameter or a count parameter to `PlayGame` itself. I prefer separate named methods. `PlayGame` is called as a statement from the calendar code, and giving it optional arguments or a return value muddies what the single-step call means.

I also considered letting callers keep looping over `PlayGame` and only exposing `NextGame`. That still leaves every caller to write its own stop condition. The stop condition is the subtle part: it must respect the date bound, notice the series ending mid-loop, and never spin. It belongs next to `CompileWinner`, which is what decides when the series is over.

`PlayUntil` compares `game.Date <= date.Date`. `HasGame` already compares only calendar dates, and the constructor builds game dates from `Start.AddDays(...)` after storing `Start` as `start.Date`, so they sit at midnight. Truncating the argument means a caller passing "today at 19:00" still gets today's game.

The loop re-queries `NextGame()` after every game rather than snapshotting the unplayed list up front. That matters because the series can end mid-loop. Once `CompileWinner` sees four wins, it sets `Winner` and drops the rest, so the next `NextGame()` is null and the loop ends. A date past the last scheduled game therefore plays the series out, which the doc comment states.

There is one defensive concern. Both loops assume that `Play` marks the game as simmed, which is probably so, since `PlayGame` and `CompileWinner` already rely on `Simmed` after a play. If some game ever failed to flip `Simmed`, an unbounded loop would spin forever on it. So I capture `GamesLeft()` before starting and never play more than that many times. Since `Games` only shrinks or has entries marked simmed while playing, that bound never cuts a legitimate run short.

A tied or winnerless simmed game counts for neither side in `CompileWinner`. That could leave all seven simmed without a winner. Then `NextGame()` returns null, `PlayToEnd` stops and returns the games it played, and `HasWinner()` stays false, exactly as it would today after seven `PlayGame` calls.

A worked example: a fresh series has games at `Start`, `Start+2`, … `Start+12`, and the higher team leads 2-1, so indices 0 to 2 are simmed. `PlayUntil(Start.AddDays(8))` finds index 3 at `Start+6`, plays it, then index 4 at `Start+8`, plays it, then sees index 5 at `Start+10`, which is past the bound, and returns 2. If the higher team won both, the count is 4-1. `CompileWinner` sets `Winner = Higher`, `Over = true` and removes indices 5 and 6, so the series keeps five games and `GamesLeft()` is 0. Under the present code, the same outcome needs the caller to call `PlayGame` twice, and to know for itself that the third call must not happen because of the date.

Second example: the same 2-1 state and `PlayToEnd()`. `GamesLeft()` is 4, so at most four plays. If the lower team wins games 4, 5 and 6, it reaches 4-2 after three plays. `CompileWinner` drops game 7, `PlayNext` then finds `NextGame()` null, and the method returns 3. For an already-decided series, `PlayToEnd()` and `PlayUntil(anything)` return 0 and touch nothing, matching `PlayGame`'s no-op.

Nothing about the stored format changes. `SavedGames`, `Save` and `Load` are untouched, and no field is added, so existing serialized saves still load. The header comment at the top of the class describes `PlayGame` as the way games get played. I update it to mention the two new entry points so it stays accurate. The `CompileWinner` comments about dropping unplayed games stay true and are what the new loops rely on.

Tests should pin down a few things. `NextGame` must return the earliest unplayed game by date even if the list order differs, and must return null after a winner. `PlayUntil` must stop before a game dated after the bound and count only games actually played. It must stop early when the series ends, leaving four wins for one side and the remaining games removed. `PlayToEnd` on a fresh series must return between 4 and 7 and leave `Over` true whenever a winner exists. Both must return 0 on a decided series. `PlayGame` must still advance exactly one game per call.

@@ -1,6 +1,7 @@
 /*
  * A best-of-seven playoff series between two teams. The constructor schedules all seven games two
- * days apart. PlayGame plays the earliest unplayed game, and CompileWinner then recounts the wins
+ * days apart. PlayGame plays the earliest unplayed game, PlayUntil plays every unplayed game up to
+ * a given day and PlayToEnd plays the series out; after each game CompileWinner recounts the wins
  * from the game list. Once one side has four wins, CompileWinner sets Winner and Looser, marks the
  * series over and drops the games still unplayed. The game list is not serialized: Save turns it
  * into simplified strings, and Load or SetSeries rebuild Game objects from those strings.
@@ -77,20 +78,79 @@
             return Winner != null;
         }
 
+        /// <summary>
+        /// Returns the earliest game, by date, that has not been simmed yet, or null once every
+        /// game is simmed or the series already has a winner.
+        /// </summary>
+        public Game NextGame()
+        {
+            if (HasWinner())
+                return null;
+            return Games.Where(x => !x.Simmed).OrderBy(x => x.Date).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the games still to be played; it is zero once the series is decided.
+        /// </summary>
+        public int GamesLeft()
+        {
+            return HasWinner() ? 0 : Games.Count(x => !x.Simmed);
+        }
+
         public void PlayGame()
         {
-            Game game = Games.Where(x => !x.Simmed).OrderBy(x => x.Date).FirstOrDefault();
-            // Nothing happens once every game is simmed or a winner is known.
-            if (game == null || HasWinner())
-                return;
+            PlayNext();
+        }
+
+        /// <summary>
+        /// Plays the next game and recounts the wins. Nothing happens, and false is returned, once
+        /// every game is simmed or a winner is known.
+        /// </summary>
+        private bool PlayNext()
+        {
+            Game game = NextGame();
+            if (game == null)
+                return false;
             game.Play();
             game.CompileStats();
             CompileWinner();
+            return true;
         }
 
         public int GameSum()
         {
             return Win[0] + Win[1];
+        }
+
+        /// <summary>
+        /// Plays, in date order, every unplayed game dated on or before the given day and returns
+        /// how many were played. Only the calendar date is compared. It stops early once a side
+        /// reaches four wins, so a date past the last game plays the series out.
+        /// </summary>
+        public int PlayUntil(DateTime date)
+        {
+            // The loop never plays more games than were left when it started.
+            int left = GamesLeft(), played = 0;
+            Game game = NextGame();
+            while (played < left && game != null && game.Date <= date.Date)
+            {
+                PlayNext();
+                played++;
+                game = NextGame();
+            }
+            return played;
+        }
+
+        /// <summary>
+        /// Plays the remaining games until one side has four wins, or until no game is left, and
+        /// returns how many were played.
+        /// </summary>
+        public int PlayToEnd()
+        {
+            int left = GamesLeft(), played = 0;
+            while (played < left && PlayNext())
+                played++;
+            return played;
         }
 
         public void CompileWinner()
